A single hiccup from the Steam CDN currently costs the user a whole mod. When a download stalls for 120 seconds or throws, the mod goes straight into the failed list and the batch moves on. The user then has to rerun the entire update for a problem that was most likely transient.

Each mod should get a few more tries, with a short pause between them, before it counts as failed. The UI should show that a retry is in progress. Failures should record how many attempts were made. A user cancel must still stop everything at once, including during the pause.

Today the per-mod block does one thing per mod. It builds a linked watchdog source `modCts` with a 120 s `CancelAfter` and wraps reports in a `Progress<long>` that pushes the watchdog back. It then awaits `DownloadWorkshopItemAsync` exactly once. If that await throws `OperationCanceledException` while the batch token is clear, the watchdog fired. The mod gets an `UpdateFailure` whose error text is "Загрузка остановилась - 120 сек без прогресса. CDN или сеть." Any other exception becomes a failure carrying `ex.Message`. Either way the loop continues with the next mod.

The error text itself blames the CDN or the network. Those are exactly the failures that tend to go away on a second request. Giving up after one attempt means a batch of fifty mods can end with one red row caused by a momentary stall. The user's only remedy is to run the whole check again.

What I want is a bounded number of attempts per mod. I'll use three, with a pause between attempts that doubles each time: 2 s before the second attempt and 4 s before the third. I'll put the limits in constants next to `SpeedWindowSec`, and put the delay calculation in a small `RetryDelay` helper beside `Report`. The pause goes through `Task.Delay(delay, ct)`, so a user cancel during the wait throws `OperationCanceledException` with the batch token set. The outer handler already turns that into `Cancelled = true`. No new cancel path is needed.

I considered retrying the failed mods in a second pass after the main loop. It would keep the loop body simpler, but it has real drawbacks. The progress numbers would jump backwards: `CurrentIndex` would revisit earlier indices. `overallBytesSoFar` would also have to account for mods out of order. Retrying in place keeps `CurrentIndex` monotonic and keeps the "only successes advance the total" rule intact. A mod is still settled before the next one starts. The rest of the loop already assumes that.

The structural change is an inner `while` loop around the download. Everything tied to one attempt has to be rebuilt per attempt: the watchdog source, its token, and the progress object. After a stall, `modCts` is already cancelled and cannot be reused. Declaring `using var modCts` inside the inner loop body disposes it at the end of each attempt. That keeps the existing "CancelAfter throws once disposed" guard meaningful.

`Progress<long>` may post its callback after the attempt that created it has already ended. That is exactly why the existing try/catch around `CancelAfter` is there. With retries, a late report from attempt one could land while attempt two runs. It would push a stale byte count into the UI and the speed window. So each progress closure captures its own attempt number. It compares that against a shared `activeAttempt` local and returns early when they differ. An `int` read is atomic, so no lock is needed for this comparison.

The speed window needs attention too. `ComputeSpeed` computes `(currentBytes - first.Item2) / dt` over samples of the overall byte count. When an attempt restarts, the overall figure falls back to `overallBytesSoFar`.

Here is an example. The first mod is 10,000,000 bytes and throws after reporting 4,000,000. Under the current code, the next sample after a restart might be 500,000. That gives a negative speed of (500,000 − 4,000,000) / dt. The same problem already exists today between mods: a failed mod's partial bytes stay in the window while the next mod starts from a lower total.

So I move the `_speedSamples.Clear()` from the once-per-batch spot to the start of every attempt. This covers the batch start, every new mod, and every retry. With that, the first report after the retry simply yields 0, as `ComputeSpeed` does with a single sample. The view model only keeps speeds above 1, so it holds on to the last good figure.

For the UI, a retry should be visible rather than silent. Before the pause I report a progress object with `Stage = "retrying"` and a message of the form "Повторная попытка 2 из 3…". It also carries the full current-mod fields. Because the stage is not "downloading", `Report` never throttles it. I add an `Attempt` property to `UpdateProgress`, defaulting to 1, and fill it in from the progress closure as well. The panel only special-cases "connecting". It probably treats any other stage like a normal download report, so title, author and sizes stay populated. I still need to check whether it should also display the stage message for this new stage.

On the failure side, the error text must stay exactly as it is today. The stall message and `ex.Message` are what the panel turns into diff rows. I only keep the last attempt's error in `lastError`. A failure is recorded once, after the final attempt fails. I also add an `Attempts` init property to `UpdateFailure`, so callers and tests can tell a mod that failed three times from one that failed once. Both new properties are additive, so existing object initializers and readers keep compiling.

The cancel semantics within an attempt don't change. In the `OperationCanceledException` catch, a set batch token still rethrows immediately, so no retry happens after a user cancel. Only watchdog cancellations and ordinary exceptions count as retryable. I deliberately retry every non-cancel exception rather than trying to classify them. I don't know the downloader's exception types well enough to separate permanent from transient faults. Write permission was already checked up front by `EnsureWritable`. The worst case is a deterministic failure that costs two extra attempts and 6 s of pauses, which is acceptable.

The accounting stays as it was. On success the mod goes into `Succeeded`, `overallBytesSoFar += mod.FileSize` runs once, and the loop exits. A failed attempt adds nothing to the total. The free-space check is unaffected, since a retry writes the same item to the same directory.

Edge cases: a stall on the final attempt records the stall text with `Attempts = 3`. An exception on attempt one followed by success on attempt two records only a success. A cancel during the delay ends the batch as `Cancelled`, with no entry in `Failed` for the mod in flight. That matches today's behaviour for a cancel mid-download. The per-mod `ct.ThrowIfCancellationRequested()` at the top of the outer loop stays, so nothing starts after a cancel.

Tests should pin several behaviours with a fake downloader. One fails once and then succeeds, and should end up in `Succeeded` with no failure recorded. One always throws, and should produce one `UpdateFailure` with `Attempts == 3` and the original message. A cancel issued during the retry pause should leave `Cancelled` true. Tests should also check that a "retrying" progress report is raised with `Attempt` equal to 2 and never throttled away. The existing cancellation test should keep passing unchanged.

@@ -34,6 +34,9 @@
 
     public double SpeedBytesPerSec { get; set; }
 
+    /// <summary>1-based attempt number for the current mod; above 1 while a retry is running.</summary>
+    public int Attempt { get; set; } = 1;
+
     public string Stage { get; set; } = "downloading";
     public string StageMessage { get; set; } = "";
     public string CurrentModTitle { get; set; } = "";
@@ -47,6 +50,8 @@
     public string Title { get; init; } = "";
     public string PreviewUrl { get; init; } = "";
     public string Error { get; init; } = "";
+    /// <summary>How many attempts were made before the mod was given up on.</summary>
+    public int Attempts { get; init; } = 1;
 }
 
 public class UpdateResult
@@ -74,6 +79,10 @@
     private readonly Queue<(DateTime, long)> _speedSamples = new();
     private const int SpeedWindowSec = 3;
 
+    // A mod that stalls or throws is retried in place before it counts as failed.
+    private const int MaxAttemptsPerMod = 3;
+    private const int RetryBaseDelaySec = 2;
+
     public ModUpdateService(SteamPlayerService players)
     {
         _players = players;
@@ -153,9 +162,6 @@
             var downloader = new SteamKitDownloader(session);
 
             long overallBytesSoFar = 0;
-            // The speed window restarts with every batch; samples left from a previous run would
-            // distort the first rates.
-            lock (_speedSamples) _speedSamples.Clear();
 
             // Starts an author lookup for every creator before downloading. These tasks are
             // discarded; each mod repeats the call below with a 2 s limit.
@@ -199,74 +205,121 @@
                     OverallTotalBytes = neededBytes,
                 });
 
-                // Per-mod stall watchdog linked to the batch token. It fires after 120 s with no
-                // progress report, and each report pushes it back.
-                using var modCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                modCts.CancelAfter(TimeSpan.FromSeconds(120));
-                var modCt = modCts.Token;
-
-                var progress = new Progress<long>(bytes =>
+                // Each mod gets up to MaxAttemptsPerMod attempts. Only the last failure is recorded;
+                // a success on any attempt counts as a plain success.
+                int attempt = 0;
+                int activeAttempt = 0;
+                string? lastError = null;
+                bool settled = false;
+                while (!settled)
                 {
-                    // CancelAfter throws once modCts is disposed, which a report arriving after
-                    // this iteration's using scope would hit.
-                    try { modCts.CancelAfter(TimeSpan.FromSeconds(120)); }
-                    catch { }
-
-                    // bytes counts only the current mod; adding the finished mods' sizes gives the
-                    // batch-wide figure.
-                    var overall = overallBytesSoFar + bytes;
-                    var speed = ComputeSpeed(overall);
-                    Report(new UpdateProgress
-                    {
-                        CurrentIndex = i + 1,
-                        TotalCount = mods.Count,
-                        CurrentModTitle = mod.Title,
-                        CurrentModPreviewUrl = mod.PreviewUrl,
-                        CurrentModAuthor = author ?? "",
-                        CurrentModId = mod.Id,
-                        CurrentModBytes = bytes,
-                        CurrentModTotalBytes = mod.FileSize,
-                        OverallBytes = overall,
-                        OverallTotalBytes = neededBytes,
-                        SpeedBytesPerSec = speed,
+                    attempt++;
+                    activeAttempt = attempt;
+                    var thisAttempt = attempt;
+
+                    if (attempt > 1)
+                    {
+                        // Not throttled: only "downloading" reports are. The delay honours the
+                        // batch token, so a cancel during the pause ends the batch as Cancelled.
+                        Report(new UpdateProgress
+                        {
+                            Stage = "retrying",
+                            StageMessage = $"Повторная попытка {attempt} из {MaxAttemptsPerMod}…",
+                            CurrentIndex = i + 1,
+                            TotalCount = mods.Count,
+                            CurrentModTitle = mod.Title,
+                            CurrentModPreviewUrl = mod.PreviewUrl,
+                            CurrentModAuthor = author ?? "",
+                            CurrentModId = mod.Id,
+                            CurrentModBytes = 0,
+                            CurrentModTotalBytes = mod.FileSize,
+                            OverallBytes = overallBytesSoFar,
+                            OverallTotalBytes = neededBytes,
+                            Attempt = attempt,
+                        });
+                        await Task.Delay(RetryDelay(attempt), ct);
+                    }
+
+                    // The speed window restarts with every attempt. Samples from a previous run,
+                    // mod or failed attempt hold a higher overall count and would give negative
+                    // rates.
+                    lock (_speedSamples) _speedSamples.Clear();
+
+                    // Per-attempt stall watchdog linked to the batch token. It fires after 120 s
+                    // with no progress report, and each report pushes it back.
+                    using var modCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    modCts.CancelAfter(TimeSpan.FromSeconds(120));
+                    var modCt = modCts.Token;
+
+                    var progress = new Progress<long>(bytes =>
+                    {
+                        // A report posted by an earlier attempt must not touch the current one.
+                        if (thisAttempt != activeAttempt) return;
+
+                        // CancelAfter throws once modCts is disposed, which a report arriving after
+                        // this attempt's using scope would hit.
+                        try { modCts.CancelAfter(TimeSpan.FromSeconds(120)); }
+                        catch { }
+
+                        // bytes counts only the current mod; adding the finished mods' sizes gives
+                        // the batch-wide figure.
+                        var overall = overallBytesSoFar + bytes;
+                        var speed = ComputeSpeed(overall);
+                        Report(new UpdateProgress
+                        {
+                            CurrentIndex = i + 1,
+                            TotalCount = mods.Count,
+                            CurrentModTitle = mod.Title,
+                            CurrentModPreviewUrl = mod.PreviewUrl,
+                            CurrentModAuthor = author ?? "",
+                            CurrentModId = mod.Id,
+                            CurrentModBytes = bytes,
+                            CurrentModTotalBytes = mod.FileSize,
+                            OverallBytes = overall,
+                            OverallTotalBytes = neededBytes,
+                            SpeedBytesPerSec = speed,
+                            Attempt = thisAttempt,
+                        });
                     });
-                });
-
-                try
-                {
-                    await downloader.DownloadWorkshopItemAsync(
-                        appId, (ulong)mod.Id, modsDir, mod.TimeUpdatedUtc,
-                        progress, modCt);
-                    result.Succeeded.Add(mod.Id);
-                    // Only successful mods advance the running total. A failed mod's bytes never
-                    // reach OverallBytes, while OverallTotalBytes still counts them.
-                    overallBytesSoFar += mod.FileSize;
-                }
-                catch (OperationCanceledException)
-                {
-                    // With the batch token set this is a user cancel and ends the whole batch.
-                    // Otherwise it is the per-mod watchdog, which fails only this mod and moves
-                    // on.
-                    if (ct.IsCancellationRequested) throw;
-                    Debug.WriteLine($"[ModUpdate] Mod {mod.Id} ({mod.Title}) - stalled (120s silence)");
-                    result.Failed.Add(new UpdateFailure
-                    {
-                        Id = mod.Id,
-                        Title = mod.Title,
-                        PreviewUrl = mod.PreviewUrl,
-                        Error = $"Загрузка остановилась - 120 сек без прогресса. CDN или сеть."
-                    });
-                }
-                catch (Exception ex)
-                {
-                    Debug.WriteLine($"[ModUpdate] Mod {mod.Id} ({mod.Title}) failed: {ex.Message}");
-                    result.Failed.Add(new UpdateFailure
-                    {
-                        Id = mod.Id,
-                        Title = mod.Title,
-                        PreviewUrl = mod.PreviewUrl,
-                        Error = ex.Message
-                    });
+
+                    try
+                    {
+                        await downloader.DownloadWorkshopItemAsync(
+                            appId, (ulong)mod.Id, modsDir, mod.TimeUpdatedUtc,
+                            progress, modCt);
+                        result.Succeeded.Add(mod.Id);
+                        // Only successful mods advance the running total. A failed mod's bytes never
+                        // reach OverallBytes, while OverallTotalBytes still counts them.
+                        overallBytesSoFar += mod.FileSize;
+                        settled = true;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // With the batch token set this is a user cancel and ends the whole batch
+                        // without further attempts. Otherwise it is the per-attempt watchdog.
+                        if (ct.IsCancellationRequested) throw;
+                        Debug.WriteLine($"[ModUpdate] Mod {mod.Id} ({mod.Title}) - stalled (120s silence), attempt {attempt}");
+                        lastError = $"Загрузка остановилась - 120 сек без прогресса. CDN или сеть.";
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"[ModUpdate] Mod {mod.Id} ({mod.Title}) failed, attempt {attempt}: {ex.Message}");
+                        lastError = ex.Message;
+                    }
+
+                    // Out of attempts: fail only this mod and move on to the next one.
+                    if (!settled && attempt >= MaxAttemptsPerMod)
+                    {
+                        result.Failed.Add(new UpdateFailure
+                        {
+                            Id = mod.Id,
+                            Title = mod.Title,
+                            PreviewUrl = mod.PreviewUrl,
+                            Error = lastError ?? "",
+                            Attempts = attempt,
+                        });
+                        settled = true;
+                    }
                 }
             }
 
@@ -308,6 +361,13 @@
 
     private long _lastReportTicks;
     private const int ReportIntervalMs = 100;
+
+    /// <summary>
+    /// Pause before the given attempt (2 or later), doubling from RetryBaseDelaySec: attempt 2 waits
+    /// 2 s, attempt 3 waits 4 s.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt)
+        => TimeSpan.FromSeconds(RetryBaseDelaySec * (1 << Math.Max(0, attempt - 2)));
 
     /// <summary>
     /// "downloading" reports pass at most once per 100 ms on the monotonic tick count; the rest are
